The Worker event stream handles its calls carelessly. Every time it reconnects, the previous streaming call is simply dropped. Nothing disposes it, so it stays alive until the whole channel is disposed. The same happens when a consumer stops enumerating early.

Retries also happen at a fixed two-second interval. A Worker that stays stopped for hours therefore gets a connection attempt every two seconds for as long as the window is open.

Abandoned calls should be released as soon as they are given up on. Retries should back off progressively up to a sensible ceiling, then return to quick retries once events flow again.

StreamEventsAsync is the one long-lived consumer of the channel. It loops while the caller's token is live and asks TryOpenStream for an enumerator over the server stream. It reads until MoveNextAsync returns false or throws an RpcException or OperationCanceledException, then waits out a backoff and starts again. The comments already admit two shortcomings. The enumerator is never disposed when the loop abandons it, and the backoff is fixed at two seconds rather than growing. Both are properties of this loop itself, not general hygiene, because this is the only place in the class that opens a call and keeps it open indefinitely.

The lifetime problem starts in TryOpenStream. It calls _client.StreamEvents, which returns an AsyncServerStreamingCall. It then immediately chains into ResponseStream.ReadAllAsync(...).GetAsyncEnumerator(...) and returns only the enumerator. The call object itself falls out of scope. The enumerator from ReadAllAsync does not own that call, so even disposing the enumerator would not release it.

The call is therefore never disposed by anything except the channel's own Dispose. The Dispose comment says exactly that: disposing the channel ends every call still in flight, including an open event stream. For a window that stays open across several Worker restarts, every reconnect leaves one more undisposed call behind.

The worse case is a consumer that breaks out of its await foreach. The outer iterator is then disposed at the yield. No finally runs over the current enumerator, so a call that is still healthy and receiving keeps streaming from the Worker with nobody reading it.

The retry cadence is the second problem. Take a Worker that is stopped for an hour while the window is open. Under the present lines the loop opens a call, the first MoveNextAsync fails with Unavailable, it delays two seconds, and it repeats. That is roughly thirty attempts a minute, 1800 over the hour, each one a named-pipe connect attempt against a service that is plainly not there.

The two-second interval is right for the common case, a Worker restarting during an update and back within seconds. It is wasteful for the "service disabled" case. What is wanted is a short first retry, a growing interval while nothing comes back, and a reset once the Worker demonstrably answers.

For the lifetime, I want the call and its enumerator to travel together so they can be released together. TryOpenStream will return a small private nested type holding both the AsyncServerStreamingCall and the enumerator. It implements IAsyncDisposable, and its DisposeAsync first disposes the enumerator and then, in a finally, disposes the call.

The enumerator's disposal is wrapped so that an RpcException or OperationCanceledException from a stream that already broke is only logged at Debug. That matches how TryOpenStream already treats a missing Worker as routine. Disposing the call cancels it if the server is still sending and releases it otherwise, so calling it after a clean end is harmless.

TryOpenStream itself keeps its shape. It still catches only an RpcException thrown synchronously during setup, and still returns null so the caller's loop remains the single recovery path. If the call was created but building the enumerator threw, it disposes the call before returning null.

In StreamEventsAsync the inner read loop moves inside a try with a finally that awaits the stream's DisposeAsync. A try with only a finally may contain a yield return in an async iterator; the existing restriction is only on try blocks with a catch. That is why the read still captures next inside its own try/catch and yields outside it.

Because it is a finally, the disposal runs in every way the loop can leave a call. That covers a clean end, a broken stream, cancellation of the caller's token, and the caller disposing the iterator at a yield. The disposal happens before the backoff delay, so a finished call does not linger for the length of the wait.

I considered the shorter await using declaration on the nullable result. Its scope is the whole outer while body, though, so the call would only be released after the delay at the bottom of the iteration. The explicit try/finally puts the release exactly where the call is given up on.

For the cadence, two private constants join the existing timeouts: an initial stream backoff of two seconds, today's value, and a maximum of thirty seconds. A small NextBackoff helper doubles the current value and clamps it to the maximum. After every delay, whether after a failed open or after a stream that ended or broke, the loop advances the backoff.

Each time an event is actually received, the backoff goes back to the initial value before the event is yielded. This ties the reset to evidence that the Worker is alive rather than to a successful open. An open alone proves little, since a missing Worker usually only fails on the first MoveNextAsync.

With the Worker down for that hour, the waits become 2, 4, 8, 16 and then 30 seconds. Attempts land at roughly 0, 2, 6, 14, 30 and 60 seconds, then every 30 seconds, about 125 over the hour instead of 1800. When the Worker comes back, the first event resets the backoff, and a later break is again retried after two seconds.

A Worker that accepts the stream and closes it at once without sending anything also climbs the ladder rather than being hit every two seconds. The comment that promised "at most once per backoff interval" needs rewording to say the interval grows. The comment about the fixed backoff and the one saying the enumerator is never disposed both become false and are rewritten. The doc comment of StreamEventsAsync now describes the growing backoff and the disposal.

Nothing else in the class changes. StreamEventsAsync keeps its signature and its EnumeratorCancellation parameter. DelayQuietlyAsync still returns immediately on a cancelled token, so cancellation still ends the sequence without waiting out even a thirty-second backoff. The unary calls and PingAsync are untouched.

A test should pin down the NextBackoff sequence from two seconds: 4, 8, 16, 30, 30. It should also check that a consumer breaking out after the first event causes the server side of that call to observe cancellation promptly, which needs an in-process server. Finally, it should check that cancelling the token during a long backoff ends enumeration without delay.

@@ -58,6 +58,14 @@
     /// per-request deadline instead.
     /// </summary>
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The event stream retries a missing Worker quickly at first, so one that is merely
+    /// restarting for an update is picked up again within seconds, and then backs off up to
+    /// <see cref="MaxStreamBackoff"/> so one that stays stopped is not hammered for hours.
+    /// </summary>
+    private static readonly TimeSpan InitialStreamBackoff = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxStreamBackoff = TimeSpan.FromSeconds(30);
 
     private readonly GrpcChannel _channel;
     private readonly WorkerControl.WorkerControlClient _client;
@@ -309,63 +317,78 @@
     /// <summary>
     /// Every Worker event, <b>and</b> reconnects on its own. When the stream breaks
     /// (the Worker stopped, crashed or was updated) or cannot be opened at all
-    /// (<see cref="TryOpenStream"/>), this waits out a short backoff and tries again,
-    /// so a Worker that is genuinely down is never hammered in a tight loop. The
-    /// sequence ends once <paramref name="cancellationToken"/> is cancelled.
+    /// (<see cref="TryOpenStream"/>), this waits out a backoff and tries again, so a
+    /// Worker that is genuinely down is never hammered in a tight loop. The backoff
+    /// starts at <see cref="InitialStreamBackoff"/>, doubles after every wait up to
+    /// <see cref="MaxStreamBackoff"/>, and drops back to the start as soon as an event
+    /// arrives. Every call that is given up on is disposed, including when the caller
+    /// stops enumerating early. The sequence ends once
+    /// <paramref name="cancellationToken"/> is cancelled.
     /// </summary>
     public async IAsyncEnumerable<WorkerEvent> StreamEventsAsync(
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        // The backoff is fixed, not growing. A Worker that stays down is retried every two seconds
-        // for as long as the caller keeps enumerating.
-        var backoff = TimeSpan.FromSeconds(2);
+        var backoff = InitialStreamBackoff;
 
         while (!cancellationToken.IsCancellationRequested)
         {
             // TryOpenStream only catches an RpcException thrown synchronously while the call is
             // being set up. A Worker that is down usually shows up later, on the first
             // MoveNextAsync, and is then handled by the catch below.
-            var enumerator = TryOpenStream(cancellationToken);
-            if (enumerator is null)
+            var stream = TryOpenStream(cancellationToken);
+            if (stream is null)
             {
                 await DelayQuietlyAsync(backoff, cancellationToken);
+                backoff = NextBackoff(backoff);
                 continue;
             }
 
-            while (true)
-            {
-                // The enumerator is never disposed when the loop abandons it. Each reconnect opens
-                // a fresh call instead of resuming the old one.
-                WorkerEvent? next;
-                try
+            try
+            {
+                while (true)
                 {
-                    // A normal end of the server stream and a broken one both become null here, so
-                    // either way the inner loop breaks and the outer loop reconnects after the
-                    // backoff. An exception cannot be yielded from inside a try block with a
-                    // catch, which is why the value is captured first and yielded outside it.
-                    next = await enumerator.MoveNextAsync() ? enumerator.Current : null;
+                    WorkerEvent? next;
+                    try
+                    {
+                        // A normal end of the server stream and a broken one both become null here,
+                        // so either way the inner loop breaks and the outer loop reconnects after
+                        // the backoff. An exception cannot be yielded from inside a try block with a
+                        // catch, which is why the value is captured first and yielded outside it.
+                        next = await stream.Events.MoveNextAsync() ? stream.Events.Current : null;
+                    }
+                    catch (Exception exception) when (exception is RpcException or OperationCanceledException)
+                    {
+                        // The stream broke mid-flight (the Worker stopped or was
+                        // updated): not a reason to stop the UI forever, just a
+                        // reconnect. Cancellation of the caller's own token is the
+                        // OperationCanceledException case, and the outer while-check
+                        // is what turns that into an actual stop.
+                        next = null;
+                    }
+
+                    if (next is null)
+                    {
+                        break;
+                    }
+
+                    // The Worker is demonstrably up again, so the next break is retried at the
+                    // shortest interval rather than the one grown during an earlier outage.
+                    backoff = InitialStreamBackoff;
+                    yield return next;
                 }
-                catch (Exception exception) when (exception is RpcException or OperationCanceledException)
-                {
-                    // The stream broke mid-flight (the Worker stopped or was
-                    // updated): not a reason to stop the UI forever, just a
-                    // reconnect. Cancellation of the caller's own token is the
-                    // OperationCanceledException case, and the outer while-check
-                    // is what turns that into an actual stop.
-                    next = null;
-                }
-
-                if (next is null)
-                {
-                    break;
-                }
-
-                yield return next;
+            }
+            finally
+            {
+                // Runs whether the stream ended, broke, or the caller stopped enumerating at a
+                // yield: the abandoned call is released here, before any backoff, instead of
+                // lingering until the channel is disposed. Each reconnect opens a fresh call.
+                await stream.DisposeAsync();
             }
 
             // This delay also follows a clean end of the stream, so a Worker that keeps closing
-            // the stream right away is retried at most once per backoff interval.
+            // the stream right away without sending anything is retried at a growing interval.
             await DelayQuietlyAsync(backoff, cancellationToken);
+            backoff = NextBackoff(backoff);
         }
     }
 
@@ -375,18 +398,22 @@
     /// the caller's backoff + retry loop is the single recovery path rather than a
     /// second, exception-shaped one alongside it.
     /// </summary>
-    private IAsyncEnumerator<WorkerEvent>? TryOpenStream(CancellationToken cancellationToken)
-    {
+    private EventStream? TryOpenStream(CancellationToken cancellationToken)
+    {
+        AsyncServerStreamingCall<WorkerEvent>? call = null;
         try
         {
-            return _client
-                .StreamEvents(new Google.Protobuf.WellKnownTypes.Empty(), cancellationToken: cancellationToken)
-                .ResponseStream
+            call = _client.StreamEvents(
+                new Google.Protobuf.WellKnownTypes.Empty(), cancellationToken: cancellationToken);
+            var events = call.ResponseStream
                 .ReadAllAsync(cancellationToken)
                 .GetAsyncEnumerator(cancellationToken);
+            return new EventStream(call, events);
         }
         catch (RpcException exception)
         {
+            // A call that was created before the failure is released rather than left open.
+            call?.Dispose();
             // Logged at Debug level only, because a missing Worker is routine here. The retry loop
             // is the recovery path.
             Log.Debug(exception, "Could not open the worker event stream");
@@ -412,6 +439,15 @@
     }
 
     /// <summary>
+    /// Doubles <paramref name="current"/>, never going past <see cref="MaxStreamBackoff"/>.
+    /// </summary>
+    private static TimeSpan NextBackoff(TimeSpan current)
+    {
+        var doubled = current + current;
+        return doubled < MaxStreamBackoff ? doubled : MaxStreamBackoff;
+    }
+
+    /// <summary>
     /// The deadline is an absolute UTC instant computed when the call is made, not when it is
     /// awaited. With the default CallTimeout, a call made at 12:00:00 fails with DeadlineExceeded
     /// at 12:00:15.
@@ -425,4 +461,40 @@
     /// </summary>
     public void
     Dispose() => _channel.Dispose();
+
+    /// <summary>
+    /// One open StreamEvents call together with the enumerator reading it. The enumerator does
+    /// not own the call, so disposing it alone would leave the call open; this disposes both.
+    /// </summary>
+    private sealed class EventStream : IAsyncDisposable
+    {
+        private readonly AsyncServerStreamingCall<WorkerEvent> _call;
+
+        public EventStream(AsyncServerStreamingCall<WorkerEvent> call, IAsyncEnumerator<WorkerEvent> events)
+        {
+            _call = call;
+            Events = events;
+        }
+
+        public IAsyncEnumerator<WorkerEvent> Events { get; }
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                await Events.DisposeAsync();
+            }
+            catch (Exception exception) when (exception is RpcException or OperationCanceledException)
+            {
+                // The call is being given up on anyway; a broken or cancelled read has
+                // nothing left worth reporting.
+                Log.Debug(exception, "Worker event stream ended while being disposed");
+            }
+            finally
+            {
+                // Cancels the call if the Worker is still sending, and releases it either way.
+                _call.Dispose();
+            }
+        }
+    }
 }
